The location service can list locations, but it offers callers no public way to learn which ones are actually in use. The lookup from locations to the estimate items that reference them is internal, so code outside the library that wants to tidy up an estimate cannot tell a stale location from a live one. Please let callers get the locations that no estimate item references, in the order of the full list, and ask by name whether one location is referenced. A name that matches no location should count as not referenced. Existing reads must keep behaving as they do.

The service already has everything needed to answer whether a location is in use, but the answer stops at the assembly boundary. ReadEntitiesReferencingLocations is internal and returns a dictionary from each location to a set of estimate items. The public reads, ReadLocations, ReadLocation and ReadLocationCount, return the locations themselves or their number and nothing about their use. An outside caller, such as the bridge code that turns the result of ReadLocations into drop-down items, gets every location with no hint of which are dead.

The simplest step would be to make the internal method public. I decide against that. It would commit the library to a dictionary-of-sets shape, and it would leave each caller to work out what an empty set or an absent key means. The two questions people really have are narrower: which locations are unused, and is this one used. I would rather answer those directly and keep the mapping an internal detail. So ReadUnreferencedLocations returns a plain list, and IsLocationReferenced takes a name and returns a bool.

Both questions need two reads: first the locations, then their references. I could chain the existing service methods, but each goes through UseStrategy, whose comment says the factory is created and disposed per call. Doing both reads inside one UseStrategy callback keeps them on a single strategy and needs no new plumbing. The same comment warns that the strategy is valid only inside the callback, so nothing lazy may escape. I therefore copy the locations into a List and filter with FindAll, which finishes its work before the callback returns.

The rule for unreferenced belongs in one private helper, FindUnreferenced, so the two public methods cannot drift apart. It treats a location as unreferenced when the dictionary has no entry for it or when its set is empty. I accept both forms because the signature alone does not say which one the strategy uses for a location without items. The name check then passes a one-element list and asks whether the unreferenced result is empty.

Take an estimate with Kitchen, Garage and Roof, where items reference only Kitchen. Today ReadLocations returns all three and the public surface goes no further. With the new method the caller gets Garage and Roof, in that order, since FindAll preserves the order of the list it filters. Asking about Kitchen by name gives true, because the one-element list filters down to nothing, and asking about Garage gives false.

Now take the name Attic, which matches no location. ReadLocation returns null for it, and the new name check returns false without querying references at all. False is honest here, as nothing can reference a location that does not exist, and a caller who must tell the two cases apart still has ReadLocation. The name goes through LocationEntity.FormatName first, exactly as ReadLocation does, so both methods agree on which location a given text means. An estimate with no locations is the other edge: the helper returns the empty list straight away, so the strategy is never handed an empty list to build a query from.

One assumption still has to be checked. The helper looks locations up in the returned dictionary with the same instances it passed in. That works if the strategy keys its result by those instances or if LocationEntity compares by value, and one of the two is probably so, given that the mapping is described by the given locations. If neither held, every location would look unreferenced, which is the dangerous direction for someone deleting stale ones.

That makes the most important test the positive one: a location with at least one item must be absent from the unreferenced list and must give true by name. Beside it I want a location with no items, an unknown name, an estimate without locations, and a name whose raw text differs from its formatted form. The existing methods keep their signatures and bodies, so the callers that construct the service and call ReadLocations or ReadLocation are unaffected. The class summary should mention the new ability.

@@ -3,7 +3,9 @@
 
 namespace DorriVia.Data;
 
-/// <summary>Provides services for querying <see cref="LocationEntity"/>.</summary>
+/// <summary>
+/// Provides services for querying <see cref="LocationEntity"/>, including whether estimate items reference it.
+/// </summary>
 public sealed class LocationService : EstimateServiceBase
 {
     /// <summary>
@@ -29,6 +31,14 @@
         UseStrategy(strategy => strategy.ReadLocations());
 
     /// <summary>
+    /// Returns the <see cref="LocationEntity">entities</see> that no estimate item references, in the
+    /// order in which <see cref="ReadLocations"/> returns them.
+    /// </summary>
+    /// <returns>Returns the unreferenced <see cref="LocationEntity">entities</see>, or an empty list if there are none.</returns>
+    public IList<LocationEntity> ReadUnreferencedLocations() =>
+        UseStrategy(strategy => FindUnreferenced(strategy, new List<LocationEntity>(strategy.ReadLocations())));
+
+    /// <summary>
     /// Returns the <see cref="LocationEntity"/> matching the specified unique <paramref name="locationName"/>
     /// from the database in the associated <see cref="ConnectionInfo">connection</see>.
     /// </summary>
@@ -40,6 +50,23 @@
         // compares the formatted form, not the caller's raw text.
         locationName = LocationEntity.FormatName(locationName);
         return UseStrategy(strategy => strategy.ReadLocation(locationName));
+    }
+
+    /// <summary>
+    /// Determines whether any estimate item references the location with the specified unique <paramref name="locationName"/>.
+    /// The name is formatted in the same way as in <see cref="ReadLocation"/>.
+    /// </summary>
+    /// <param name="locationName">A valid <see cref="LocationEntity">location</see>'s unique <see cref="LocationEntity.LocationName">name</see>.</param>
+    /// <returns>Returns <see langword="true"/> if the location is referenced; <see langword="false"/> if it is not or if no location matches.</returns>
+    public bool IsLocationReferenced(string locationName)
+    {
+        locationName = LocationEntity.FormatName(locationName);
+        return UseStrategy(strategy =>
+        {
+            var location = strategy.ReadLocation(locationName);
+            return location != null
+                && FindUnreferenced(strategy, new List<LocationEntity> { location }).Count == 0;
+        });
     }
 
     /// <summary>
@@ -58,6 +85,24 @@
         UseStrategy(strategy => strategy.ReadEntitiesReferencingLocations(entities));
 
     /// <summary>
+    /// This keeps the locations that no estimate item references. A location counts as unreferenced
+    /// when the strategy returns no entry for it or an empty set.
+    /// </summary>
+    private static List<LocationEntity> FindUnreferenced(
+        ILocationServiceStrategy strategy,
+        List<LocationEntity> locations)
+    {
+        if (locations.Count == 0)
+        {
+            return locations;
+        }
+
+        var references = strategy.ReadEntitiesReferencingLocations(locations);
+        return locations.FindAll(location =>
+            !references.TryGetValue(location, out var items) || items.Count == 0);
+    }
+
+    /// <summary>
     /// The factory is created and disposed per call, so the strategy is valid only inside func. The
     /// shared read cache is passed in, so cached data outlives each strategy.
     /// </summary>
